A falling floor gives no sign that it is about to drop. Once a player steps on it, it sits perfectly still for its whole delay and then sinks all at once, so the only way to learn the timing is to fall in. Level designers want to be able to make a tile tremble for a chosen number of seconds before it drops, getting stronger as the drop nears. This should be set per prefab. Existing prefabs must keep behaving exactly as they do now. The tile must always come to rest where it started, whether it is paused, re-armed or dropped early.

Today the drop is driven entirely by the `active` branch of `Update`. `playerOn` or `StartUpDown(0)` sets `active` and zeroes `timer`. Each unpaused frame adds `Time.deltaTime`. When `timer > interval` the branch clears `active`, calls `downFloor` and resets `timer`. Between arming and the drop nothing in the countdown touches the tile's transform. Nothing visual happens until `downFloor` starts its 0.4 s tween of local y to -1.6, and by then the map flags are already `walkable = false` and `pitfall = true`. A player who stands on a tile has no cue at all. The gap is in the feature itself, not a bug in the timing.

I want a warning window that designers opt into. `initialize` packs its three parameters into a `Vector3` (cell, drop delay, regen delay), and all three components are already taken. The spawning code loads a prefab chosen by an option string, `"event/fallFloor"+monparam.option[2]`. So per-prefab settings are the natural home. `ice` is already a public field set on the prefab. I will add `warnTime` in seconds, with a default of 0 meaning no warning, plus `warnAmplitude` and `warnFrequency` for the size and speed of the tremble. With `warnTime` at 0 every existing prefab behaves exactly as now. That is the main compatibility requirement.

I considered iTween's own shake helpers, since the file already drives its motion through `iTween.MoveTo`. A second iTween on the same object would compete with the y tween that `upFloor` starts. Up-down floors re-arm through `playerOn` right after `upFloor`, so that y tween is often still running when the countdown begins. A separate tween would also need to be stopped and have its position restored on every exit path. Computing the offset myself in `Update` keeps the tremble tied to `timer`. It also stops naturally under `GC.pause`, because `timer` only advances when not paused, and I only apply the offset in that same unpaused block.

The key design point is that the tremble never accumulates. I record the tile's rest position, `restPos`. Each frame I set local x and z to `restPos` plus a fresh offset, and I leave y at whatever `transform.localPosition.y` currently is. So the tremble touches only x and z, and any y tween keeps control of height. If the rising tween and the tremble overlap, iTween writes x and z from its own start value. That start value is the rest position, so at worst the offset is lost while the two overlap, and the tile never drifts.

`restPos` has to be captured when the tile is set up. `initialize` takes `transform.localPosition` right after the map flags are written. `initialize_down` captures it after it forces y to -1.6; only x and z of it are ever used. A `warning` flag records whether the tile is currently displaced.

Putting the tile back goes through a small `stopWarning` helper. It does nothing unless `warning` is set, and otherwise restores x and z from `restPos` while keeping the current y.

The tremble strength ramps up. With `start = interval - warnTime`, the strength is `Mathf.Clamp01((timer - start) / warnTime)` and scales `warnAmplitude`. The x offset uses `Mathf.Sin(timer * warnFrequency)` and z uses a cosine at 0.8 times that frequency, so the motion does not look like a straight line. If `warnTime` is longer than `interval`, `start` is negative. The tile then trembles from the moment it is armed, already partly strong, which is the reasonable reading of that setting.

Every exit from the warning has to restore the rest position, or a tile could be left visibly offset.

The drop itself is the main one. I call `stopWarning` at the top of `downFloor`, before the `regentime` check. That way the y tween to -1.6 starts from the exact rest x and z, and a `downFloor` call from outside mid-warning also settles the tile. When the tile is already down this is a no-op.

`StartUpDown` is the other exit. It zeroes `timer` in both branches. A reset in the middle of a warning would drop `timer` back below `start` and stop the tremble while leaving the last offset in place. So it calls `stopWarning` first. `playerOn` needs nothing, because it only resets the timer when `active` is false, and the tremble only runs while `active` is true.

One subtle case comes from the up-down path. When `upFloor` returns early because a ball sits on the cell, `fall` stays true, yet `Update` still calls `playerOn`, which sets `active`. The countdown then runs on a tile that is down at -1.6. A trembling hole would be misleading, so I only shake when `!fall`, meaning the tile is raised. Once it drops, `downFloor` with `fall` already true does nothing beyond its `regentime` check and the new restore. Since `warning` was never set in that case, the restore is harmless.

Take a concrete example: `param = (12, 25, 30)` and a prefab with `warnTime = 1`, `warnAmplitude = 0.05`. Today `interval` is 2.5 s. After `playerOn` the tile stays exactly where it is until `timer` first exceeds 2.5, then tweens down. With the new lines `start` is 1.5. At `timer = 1.0` nothing moves. At `timer = 2.0` the strength is 0.5, so x and z swing within ±0.025 of `restPos`. Just past 2.5 the strength is clamped to 1 for that frame's offset. `downFloor` then runs in the same frame and puts x and z back before the tween begins. The same prefab with `warnTime = 0` gives exactly today's behaviour, because the condition `warnTime > 0` is false and `warning` never becomes true.

Pause is worth checking too. With `GC.pause` true, `timer` does not advance and I skip `shakeFloor`. The tile freezes at its current offset, which matches how the countdown itself freezes, and the tremble resumes when play resumes.

The header comment describes the timing and will mention the new option, and the comment above the drop check gains a line about the warning window. Neither the map flags nor the timing of `downFloor` and `upFloor` change. The warning is purely visual and does not make the cell unwalkable any earlier.

A test should pin down five things. A tile with `warnTime` 0 never leaves its rest x and z. With `warnTime` set, x and z stay at rest before `interval - warnTime` and deviate after it. After the drop, x and z equal `restPos` exactly. `StartUpDown` in the middle of a warning returns the tile to rest. A lowered tile that is armed through the blocked up-down path never trembles.

@@ -4,13 +4,33 @@
  * lowered. Both take a Vector3 packing the cell index, the drop delay and the regen delay, the
  * delays in tenths of a second. playerOn or StartUpDown arms it, and Update advances the timer
  * outside pause, calling downFloor and later upFloor. upFloor stays down while a ball sits on the
- * cell.
+ * cell. With warnTime above 0 a raised tile trembles sideways, growing stronger, for that many
+ * seconds before it drops, and is put back on its rest position when it drops or is re-armed.
  */
 using UnityEngine;
 
 public class fallFloor : MonoBehaviour
 {
     public bool ice;
+
+    /// <summary>
+    /// Seconds before the drop during which the raised tile trembles as a warning. 0 keeps the
+    /// tile still until it drops. Set per prefab like ice.
+    /// </summary>
+    public float warnTime = 0f;
+    /// <summary>
+    /// Largest sideways offset of the tremble, in local units, reached just before the drop.
+    /// </summary>
+    public float warnAmplitude = 0.05f;
+    /// <summary>
+    /// Speed of the tremble, in radians per second of the countdown.
+    /// </summary>
+    public float warnFrequency = 40f;
+
+    // Local position the tremble is measured from; only x and z are used.
+    private Vector3 restPos;
+    // True while the tile is displaced by the tremble.
+    private bool warning;
 
     /// <summary>
     /// The walkability the tile restores when it rises; setWalkable changes it and the map cell
@@ -45,6 +65,8 @@
         upDownFloor = false;
         fall = false;
         active = false;
+        restPos = transform.localPosition;
+        warning = false;
 
         // A box whose x + y*xsize equals this cell keeps the cell unwalkable even though the tile
         // is up.
@@ -72,6 +94,8 @@
         upDownFloor = false;
         fall = true;
         active = false;
+        restPos = transform.localPosition;
+        warning = false;
         GC.pitfallCheck(xy);
     }
 
@@ -97,6 +121,8 @@
     public void StartUpDown(int ud)
     {
         upDownFloor = true;
+        // The timer restarts below, so a tremble in progress would otherwise be left offset.
+        stopWarning();
         // ud 0 starts the drop countdown from the raised state; any other value starts the rise
         // countdown from the lowered state.
         if (ud == 0)
@@ -120,7 +146,16 @@
         {
             if (active)
             {
-                if (!GC.pause) timer += Time.deltaTime;
+                if (!GC.pause)
+                {
+                    timer += Time.deltaTime;
+                    // In the last warnTime seconds before the drop a raised tile trembles. While
+                    // paused it holds its current offset. downFloor puts it back on restPos.
+                    if (warnTime > 0 && !fall && timer > interval - warnTime)
+                    {
+                        shakeFloor();
+                    }
+                }
 
                 // The drop comes after interval seconds. downFloor sets interval to 0 when
                 // regentime is 0, so from then on Update no longer times this tile and it stays
@@ -163,9 +198,31 @@
         }
     }
 
+    // Offsets the tile sideways from restPos, scaled from 0 at the start of the warning to
+    // warnAmplitude at the drop. Each frame starts again from restPos, so the offset never builds
+    // up, and y is left to any running tween.
+    private void shakeFloor()
+    {
+        warning = true;
+        float start = interval - warnTime;
+        float strength = Mathf.Clamp01((timer - start) / warnTime) * warnAmplitude;
+        float dx = Mathf.Sin(timer * warnFrequency) * strength;
+        float dz = Mathf.Cos(timer * warnFrequency * 0.8f) * strength;
+        transform.localPosition = new Vector3(restPos.x + dx, transform.localPosition.y, restPos.z + dz);
+    }
+
+    // Puts the tile back on restPos in x and z if it is trembling.
+    private void stopWarning()
+    {
+        if (!warning) return;
+        warning = false;
+        transform.localPosition = new Vector3(restPos.x, transform.localPosition.y, restPos.z);
+    }
+
     public void downFloor()
     {
-
+        // The drop tween starts from the rest position, never from a tremble offset.
+        stopWarning();
 
         if (regentime == 0)
         {
